Tab icons travel through the program as plain strings, and nothing can say what a given string stands for. Someone holding "27" or "46" has to search the list of names by hand, and "46" belongs to both Army and Military. The same goes for the statistic icons: the only way to recognise one is to repeat their prefix elsewhere. We want to be able to ask which names an icon value has, including all of them when it is shared and none when it is unknown, and whether it is a statistic icon. Existing names and values must stay as they are.

The class is a one-way table. Code that knows a name gets a string, and from then on only the string moves around. ChatMiniPanel, for instance, returns TabButtonIcons.CompetitionChat as its result, and most panels hand a value straight to AddTab. Once that has happened, the name is gone. A person looking at a tab with the wrong picture sees a number such as "27" and has to read down the list to learn what it was meant to be.

The comment on Military already admits part of this. It says that "46" cannot be mapped back to a single name, because Army holds the same value. That is true, but it is no reason to offer no answer. The honest answer to "what is 46" is two names, so the lookup has to return a set of names. A method returning one string would have to choose between Army and Military, and ItemTabsContainer shows why that choice would mislead: it uses Army as the icon of a tab labelled with Tab_Military.

So I add GetNames, which takes an icon value and returns an array of every public name that holds it. An unknown value gives an empty array. I prefer that to an exception, because the question is most useful exactly when the value is suspect, and the caller can read the length to tell the three cases apart: none, one or several.

For the source of the names I weigh two routes. One is a second table that pairs each name with its value. It would repeat the whole list, and the first person to add an icon without touching the second table would make the lookup wrong without any sign. The other is to read the public static fields by reflection, which needs no upkeep: a new field is found as soon as it is declared. I take reflection. It costs more per call, but this is a question for diagnostics and checks, so I walk the fields each time and keep no state.

Reading the fields on demand also avoids a trap with static initialisers, which run in textual order. A table built in a static field above some of the icons would see those icons as null. A method called from outside reads the fields only after all the initialisers have finished, so the position of the members in the class does not matter.

Reflection does not promise an order for the fields it returns. I therefore sort the names with an ordinal comparison, so that "46" always gives Army and then Military, whatever the runtime or culture. Without the sort, a test on that pair could pass on one platform and fail on another.

The second question concerns the five values that do not follow the numeric pattern. Today each of them spells out statistic_tab_icon_ in full, and the prefix has no name of its own. I give it a private constant, build the five values from it, and let IsStatistic use the same constant, so the test and the values cannot drift apart. Joining two constant strings yields the same text as before, so StatisticEconomy is still "statistic_tab_icon_0" and AllianceCityPower is still "statistic_tab_icon_4". The constant is private and GetNames asks only for public fields, so it never turns up as an icon.

IsStatistic should not accept everything that merely starts with the prefix. "statistic_tab_icon_9" looks right, but no name holds it, so the method also requires that GetNames finds something. I put that condition first on purpose. For a null argument no field matches, the array is empty, and StartsWith is never reached. The result is false, with no separate check needed. AllianceCityPower counts as a statistic icon despite its name, because its value belongs to that series, and I say so in the comment.

Some concrete values show the difference. At present "46", "27" and "statistic_tab_icon_4" are just strings, and the class has no member that accepts any of them. Afterwards GetNames("46") returns Army and Military, GetNames("statistic_tab_icon_4") returns AllianceCityPower, and GetNames("70") returns an empty array, since the numbers step from "69" to "72" at that point. IsStatistic is true for "statistic_tab_icon_4" and false for "46", "70" and "statistic_tab_icon_9".

The name behind "27" needs a warning. In StatisticsСity the letter that looks like a Latin C is the Cyrillic Es. GetNames returns the identifier as declared, so comparing the result with a name typed on a Latin keyboard fails while both look identical on screen. Renaming the field would break whatever code probably uses it, and a second field with the Latin spelling would make "27" look shared for no real reason. I leave the name alone and document the letter where the field is declared.

Several comments have to follow. The class summary says the class serves only as a set of static fields, which stops being true, so it now mentions both questions and the reflection behind them. The Military comment changes from saying that the value cannot be resolved to saying what the lookup gives. One matter still has to be checked: if the build strips unused members, a field that nobody references could disappear from the result. Fields in use are probably safe.

A test should pin the pair for "46" in its order, a single name for "94", and empty arrays for "70" and null. It should check that all five prefixed values are statistic icons, that "94", null and "statistic_tab_icon_9" are not, and that the five strings still read exactly as they do today. For "27" it should compare against nameof of the field, so that the Cyrillic letter comes from the declaration and not from someone's keyboard.

@@ -1,15 +1,26 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Groups named string values for tab buttons in a sealed class with a private constructor, so the
-/// class cannot be instantiated and serves only as a set of static fields. Most values are bare
-/// numeric strings. The four Statistic entries and AllianceCityPower instead follow a
-/// statistic_tab_icon_ prefix with an index from 0 to 4. The fields are static readonly rather than
-/// const, so other assemblies read them at run time instead of copying them in at compile time.
+/// class cannot be instantiated. Besides the static fields it offers GetNames and IsStatistic, which
+/// identify a value that is already in hand. Most values are bare numeric strings. The four Statistic
+/// entries and AllianceCityPower instead follow a statistic_tab_icon_ prefix with an index from 0 to
+/// 4. The fields are static readonly rather than const, so other assemblies read them at run time
+/// instead of copying them in at compile time. GetNames finds every public field by reflection, so a
+/// new icon only has to be declared here.
 /// </summary>
 public sealed class TabButtonIcons
 {
 	private TabButtonIcons()
 	{
 	}
+
+	/// <summary>
+	/// Common start of the statistic icon values. It is private, so GetNames does not report it.
+	/// </summary>
+	private const string StatisticPrefix = "statistic_tab_icon_";
 
 	public static readonly string Army = "46";
 	public static readonly string Bonus = "5";
@@ -29,7 +40,7 @@
 	public static readonly string ManageAlliance = "31";
 	/// <summary>
 	/// Military holds the same value as Army, so a value of "46" cannot be mapped back to a single
-	/// name.
+	/// name. GetNames returns both of them for it, Army first.
 	/// </summary>
 	public static readonly string Military = "46";
 	public static readonly string MyAlliances = "34";
@@ -50,6 +61,11 @@
 	public static readonly string Training = "43";
 	public static readonly string Treasure = "30";
 	public static readonly string Vip = "3";
+	/// <summary>
+	/// The letter after "Statistics" in this name is a Cyrillic Es, not a Latin C. The name is kept
+	/// for its callers. GetNames returns it with that letter, so a comparison with the Latin spelling
+	/// fails.
+	/// </summary>
 	public static readonly string StatisticsСity = "27";
 	public static readonly string Sentinel = "37";
 	public static readonly string AllianceStatistics = "8";
@@ -85,6 +101,7 @@
 	public static readonly string OtherHelp = "67";
 	public static readonly string Kingdoms = "68";
 	public static readonly string EnemyKingdomChat = "69";
+	// No name holds "70" or "71", so GetNames returns an empty array for them.
 	public static readonly string AllianceCityProfile = "72";
 	public static readonly string AllianceCityContribution = "73";
 	public static readonly string AllianceCityConversion = "74";
@@ -107,11 +124,39 @@
 	public static readonly string AcesListTab = "93";
 	public static readonly string AcesPantheonTab = "94";
 	/// <summary>
-	/// These five values use an indexed prefix, from 0 to 4, instead of a bare number.
+	/// These five values use an indexed prefix, from 0 to 4, instead of a bare number. IsStatistic is
+	/// true for all of them, AllianceCityPower included.
 	/// </summary>
-	public static readonly string StatisticEconomy = "statistic_tab_icon_0";
-	public static readonly string StatisticMilitary = "statistic_tab_icon_1";
-	public static readonly string StatisticHero = "statistic_tab_icon_2";
-	public static readonly string StatisticPower = "statistic_tab_icon_3";
-	public static readonly string AllianceCityPower = "statistic_tab_icon_4";
+	public static readonly string StatisticEconomy = StatisticPrefix + "0";
+	public static readonly string StatisticMilitary = StatisticPrefix + "1";
+	public static readonly string StatisticHero = StatisticPrefix + "2";
+	public static readonly string StatisticPower = StatisticPrefix + "3";
+	public static readonly string AllianceCityPower = StatisticPrefix + "4";
+
+	/// <summary>
+	/// Returns the names of all public fields that hold the given icon value, in ordinal order. The
+	/// array is empty when no field holds it.
+	/// </summary>
+	public static string[] GetNames(string icon)
+	{
+		List<string> names = new List<string>();
+		foreach (FieldInfo field in typeof(TabButtonIcons).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			if ((string)field.GetValue(null) == icon)
+			{
+				names.Add(field.Name);
+			}
+		}
+		names.Sort(StringComparer.Ordinal);
+		return names.ToArray();
+	}
+
+	/// <summary>
+	/// Tells whether the value is one of the prefixed statistic icons declared above. A value that
+	/// only starts with the prefix but has no name does not count.
+	/// </summary>
+	public static bool IsStatistic(string icon)
+	{
+		return GetNames(icon).Length > 0 && icon.StartsWith(StatisticPrefix, StringComparison.Ordinal);
+	}
 }
